When a snail already owns a skill that can still be raised, the detail panel offers the upgrade button and shows a price, but the description only covers the level the player already has. Nothing says what the money buys, so the player pays blind. The panel should also tell the player what the next level does, concentrating on what differs from the current level, since space is limited. Skills that are not owned, are at their maximum or work by charges should read exactly as they do today, as should prices, stars and button behaviour.

The panel asks the player to make a purchase without describing it. In setSkillDesc the description label gets skillParamsOld.Description, while the price label, as long as currentSkill.Level is below skillParamsNew.MaximumLevel, gets skillParamsNew.LevelPrice. So the text belongs to one set of parameters and the price to the other. For an owned skill with the upgrade images on the button, that means the player reads about the level they have and pays for the one they do not.

The missing text is already within reach. skillParamsNew is the same kind of object as skillParamsOld, and its price and maximum are already read here, so its Description can be read in the same way. No new lookup is needed. What is missing is the decision on when to show it and how to fit it in.

The when is the awkward part of the present code. Ownership is only discovered in the star block, well after the description has been written, and it is set as a side effect of choosing which stars to fill. The test against the maximum is written out once for the price and again for the button. If I added the preview on top of that, I would need a third copy of the level test and a second ownership query ahead of the first. I prefer to settle the facts once, before any label is filled, and let the description, price, stars and button all read them.

So isCharge, belowMaximum, currentlyOwned and canUpgrade are worked out right after currentSkill is decoded. canUpgrade is the narrow case: owned, below the maximum and without a charge. That matches the case where an ordinary skill gets the upgrade images, so the preview text and the picture on the button agree with each other.

I keep the two charge tests as they are instead of folding them into one. The stars and the ownership check ask whether SkillCharge is below 0, whereas the price fallback and the x3 marker ask whether it differs from -1. Those agree for -1 and for every value from 0 up, and -1 is probably the only negative value in use. Still, a change about descriptions is the wrong place to decide what some other negative number would mean, so each question keeps its present answer.

Ownership moves into isOwned, and the && in front of it means the stored skills are read only when SkillCharge is below 0, just as now. The query runs at most once per call. Any replaces the Where and Count pair because the code only asks whether at least one row has this code. The read does now happen before the labels are filled instead of after the price, which makes no visible difference unless loading itself fails.

For the how, the obvious option is a separate label for the preview. I decide against it: a new public TLabel would have to be wired up in the scene, and until that happened it would be null at runtime. Writing into skillDesc works with the panel as it stands. Replacing the current description with the next one is also possible, but then the player loses sight of what they own and cannot compare.

Appending the whole next description would roughly double the text, and most of it would probably repeat. Descriptions of neighbouring levels are likely to share their opening and differ in a number or a clause. changedPart therefore walks the two strings while they match and remembers where the latest sentence or line began. It returns the next level's text from that point. Cutting at a sentence start rather than at the first differing character matters, because a bare "5 damage." would be meaningless.

Take an owned skill without a charge at level 1 with a maximum of 3, described as "Throws salt. Deals 10 damage." and, one level up, "Throws salt. Deals 15 damage." Under the present lines the label reads only "Throws salt. Deals 10 damage." Under the new ones the strings match up to the 1 of 10, the last sentence start is just after "salt.", and the label becomes that same text followed by a new line with "Next level: Deals 15 damage." The price still comes from skillParamsNew and the stars still show 1 of 3.

Now put the same skill at level 3. belowMaximum is false, so canUpgrade is false and the label gets the current description alone, exactly as before. The price goes to the charge test, which fails for -1, and stays empty. A skill the snail does not own gets no preview either, even below the maximum: "Next level" would be a strange caption for something never bought, and its button carries the buy images.

A few string cases deserve care. If both levels share one description, describeUpgrade returns it unchanged, since repeating it under a caption would promise a difference that is not there. If the next level only adds a sentence, as in "Slows." against "Slows. Stuns.", the full stop counts as a boundary because the next text has a space after it, and the preview is just "Stuns." A full stop inside a number such as 1.5 is followed by a digit, so it does not split anything. If all that the next text adds is a trailing space after its last full stop, the remainder is empty and no caption appears.

The button block shrinks once the facts are known. In the present code the images are the upgrade pair only when the skill is owned and isCharge is false, and the buy pair in the other branches, two of which hold identical lines. setButtonImages takes that single answer. The condition that shows the button keeps its shape, including the part about a hidden button and a negative code. It reads the charge from currentSkill instead of decoding mySkillCode and mySkillLevel again, which hold the same code and level at that point.

SkillSelectionMenu calls setSkillDesc with a code and a level and reads MySkillCode and MySkillLevel back, and none of those signatures move. One of its calls passes a newSkill, probably straight after a purchase, in which case the preview moves on to the following level by itself. Two things still have to be checked in the running menu: that TLabel breaks the line at a newline character, and that the longest pair of descriptions fits the panel.

A test should pin the text first: the salt example, identical descriptions, an added sentence, a decimal number, and a next text that differs only by trailing space. Then it should pin the conditions by calling setSkillDesc for an owned skill below its maximum, an owned one at its maximum, an unowned one and a charge skill. Only the first may contain "Next level: ". For all four the price, stars, button images and x3 marker should equal what the present code gives, because the restructuring is only justified if those stay put.

@@ -2,7 +2,8 @@
  * Fills the skill detail panel for a skill code and level from SkillCode parameters: name,
  * description, price text, stars and the buy or upgrade button. setSkillDesc stores the code and
  * level it shows; setDescriptionInitial shows plain text instead and sets both to -1. The star
- * rating and the owned check read the current snail's stored skills.
+ * rating and the owned check read the current snail's stored skills. For an owned skill that can
+ * still be upgraded the description also previews what changes with the next level.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,8 @@
 	
 	private int mySkillCode;
 	private int mySkillLevel;
+	
+	private const string nextLevelCaption = "Next level: ";
 	
 	private Vector3 initialDescPosition = new Vector3(-0.003669126f, 1.138348f, -2.141399f);
 	private Vector3 otherDescPosition = new Vector3(-0.003669126f, 1.138347f, -1.678805f);	
@@ -47,23 +50,33 @@
 		
 		AssemblyCSharp.Game.SkillBase currentSkill = SkillCode.Decode(skillCode, skillLevel);
 		
-		bool currentlyOwned = false;
+		bool isCharge = currentSkill.SkillCharge != -1;
+		bool belowMaximum = currentSkill.Level < skillParamsNew.MaximumLevel;
+		// Ownership matters only for skills without a charge, so the stored skills are not read
+		// for the others.
+		bool currentlyOwned = currentSkill.SkillCharge < 0 && isOwned(skillCode);
+		bool canUpgrade = currentlyOwned && belowMaximum && !isCharge;
 		
 		skillName.Text = skillParamsOld.Name;
 		skillName.forceRedraw();
 		if (skillDesc.transform.localPosition != otherDescPosition) {
 			skillDesc.transform.localPosition = otherDescPosition; 
 		}
-		skillDesc.Text = skillParamsOld.Description;
+		if (canUpgrade) {
+			skillDesc.Text = describeUpgrade(skillParamsOld.Description, skillParamsNew.Description);
+		}
+		else {
+			skillDesc.Text = skillParamsOld.Description;
+		}
 		skillDesc.forceRedraw();
 		
 		mySkillCode = skillCode;
 		mySkillLevel = skillLevel;
 		
-		if (currentSkill.Level < skillParamsNew.MaximumLevel) {
+		if (belowMaximum) {
 			skillPrice.Text = "Price:" + skillParamsNew.LevelPrice.ToString();
 		}
-		else if (currentSkill.SkillCharge != -1) {
+		else if (isCharge) {
 			skillPrice.Text = "Price:" + skillParamsOld.LevelPrice.ToString();
 		}
 		else {
@@ -73,18 +86,10 @@
 		skillPrice.forceRedraw();
 			
 		
-		// Stars are shown only for skills without a charge (SkillCharge below 0). The skill counts
-		// as owned if the snail has a stored row for this code, showing its level filled out of
-		// the maximum; otherwise none are filled.
-		if (SkillCode.Decode(mySkillCode, mySkillLevel).SkillCharge < 0) {
-			if (Skills.loadAllSnailSkills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name).Where<Skills>( s => s.SkillCode == skillCode).Count<Skills>() >= 1) {
-				stars.setStars(currentSkill.Level, skillParamsOld.MaximumLevel);
-				currentlyOwned = true;
-			}
-			else {
-				stars.setStars(0, skillParamsOld.MaximumLevel);
-				currentlyOwned = false;
-			}
+		// Stars are shown only for skills without a charge (SkillCharge below 0). An owned skill
+		// shows its level filled out of the maximum; otherwise none are filled.
+		if (currentSkill.SkillCharge < 0) {
+			stars.setStars(currentlyOwned ? currentSkill.Level : 0, skillParamsOld.MaximumLevel);
 		
 		
 		}
@@ -98,29 +103,61 @@
 		// charge, or when it was hidden and the code is negative. Owned skills without a charge
 		// get the upgrade images and all others the buy images. The x3 charge marker appears only
 		// for charge skills.
-		if (updateButton.gameObject.active == false && mySkillCode < 0 || (currentSkill.Level < skillParamsNew.MaximumLevel || SkillCode.Decode(mySkillCode, mySkillLevel).SkillCharge >= 0)) {
+		if (updateButton.gameObject.active == false && mySkillCode < 0 || (belowMaximum || currentSkill.SkillCharge >= 0)) {
 			updateButton.gameObject.active = true;
-			bool isCharge = !(currentSkill.SkillCharge == -1);
-			if (currentlyOwned) {
-				if (isCharge) {
-					updateButton.normalImage = buttonAtlas.buyInactive;
-					updateButton.clickedImage = buttonAtlas.buyActive;
-				}
-				else {
-					updateButton.normalImage = buttonAtlas.upgradeInactive;
-					updateButton.clickedImage = buttonAtlas.upgradeActive;
-				}
-			}
-			else {
-				updateButton.normalImage = buttonAtlas.buyInactive;
-				updateButton.clickedImage = buttonAtlas.buyActive;
-			}
+			setButtonImages(currentlyOwned && !isCharge);
 			updateButton.ButtonState = ButtonState.Enabled;
 			chargeX3.gameObject.active = isCharge;
 		}
 		else {
 			updateButton.gameObject.active = false;
 		}
+	}
+	
+	// A skill is owned if the current snail has a stored row for its code, whatever the level.
+	private bool isOwned(int skillCode) {
+		string snailName = MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name;
+		return Skills.loadAllSnailSkills(snailName).Any<Skills>( s => s.SkillCode == skillCode);
+	}
+	
+	private void setButtonImages(bool upgrade) {
+		if (upgrade) {
+			updateButton.normalImage = buttonAtlas.upgradeInactive;
+			updateButton.clickedImage = buttonAtlas.upgradeActive;
+		}
+		else {
+			updateButton.normalImage = buttonAtlas.buyInactive;
+			updateButton.clickedImage = buttonAtlas.buyActive;
+		}
+	}
+	
+	// The current description, followed on a new line by what the next level changes. Without a
+	// difference between the two levels only the current description is returned.
+	private static string describeUpgrade(string current, string next) {
+		if (next == current) {
+			return current;
+		}
+		string changed = changedPart(current, next);
+		if (changed.Length == 0) {
+			return current;
+		}
+		return current + "\n" + nextLevelCaption + changed;
+	}
+	
+	// Leaves out the sentences both texts start with, e.g. "Throws salt. Deals 10 damage." and
+	// "Throws salt. Deals 15 damage." give "Deals 15 damage."
+	private static string changedPart(string current, string next) {
+		int sentenceStart = 0;
+		int shared = Mathf.Min(current.Length, next.Length);
+		for (int i = 0; i < shared && current[i] == next[i]; i++) {
+			// A full stop inside a number like 1.5 has no space after it and ends no sentence.
+			bool endMark = next[i] == '.' || next[i] == '!' || next[i] == '?';
+			bool sentenceEnd = endMark && i + 1 < next.Length && next[i + 1] == ' ';
+			if (sentenceEnd || next[i] == '\n') {
+				sentenceStart = i + 1;
+			}
+		}
+		return next.Substring(sentenceStart).TrimStart();
 	}
 	
 	/// <summary>
